The first test in the unit rule suite packs the damage rule for three difficulty ranks into one loop and then checks a kill on whatever battle the loop left behind. A failure at one rank hides the others. The kill check silently depends on the loop's last rank. Experience is also only half covered: the player's own footman's earnings are never checked, a second kill is never counted, and levelling up is only tried by assigning experience, never by earning it. A cure on a friend at full life is not covered either. Each rank should pass or fail on its own, and every one of these experience rules should be pinned down.

The opening test, DamageToThePlayersUnitsScalesWithDifficultyAndAKillEarnsABonus, walks over the saved RANK values 1, 2 and 4 in a for loop. Each pass starts a battle with Play.BattleAfterTutorial(1, "RANK=" + ranks[i]). It spawns a footman on each side, lets them hit each other for 10, waits one second and stores 100 - mine.life in an array. Only after the loop does it compare that array against 8, 10 and 12, rounded to three places. Xunit stops a test at its first failed assertion. If the RANK 1 battle misbehaves inside the loop, say theirs.life is not 90, the RANK 2 and RANK 4 battles never run. If the rounded comparison at the end fails, the message shows the whole array rather than naming the rank. For a rule whose whole point is "this differs per difficulty", that reporting is poor.

The second half of the same method is a separate rule, the kill bonus. It starts with Main last = Main.getInstance(). That is not a battle set up for the kill. It is whatever battle the loop's last pass left running, which is the RANK=4 one. So the kill check runs at hard difficulty only by accident of array order. Reordering ranks, or adding a fourth, would quietly move it onto another difficulty. The dependency is real, but the code never says it.

My plan is to turn the difficulty part into an xunit Theory. It gets one InlineData per saved rank, carrying the expected damage taken: (1, 8f), (2, 10f), (4, 12f). Xunit is already the framework here, so Theory and InlineData need no new import. Each case starts its own battle with the same BattleAfterTutorial(1, "RANK=" + rank) call. It does the same two bePhysicAttack calls and the same one-second wait, then asserts its own numbers. The rounded array comparison becomes Assert.Equal(expectedTaken, taken, 3). That is the same three-decimal precision the array comparison applied through Math.Round, so nothing gets looser. The checks that theirs.exp equals the damage taken and that theirs.life is 90 stay exactly as they are, now once per case.

I considered keeping the loop and collecting failures into a message. That would fight the framework. The file already uses xunit's Assert overloads with precision throughout, and a Theory is the idiomatic way to get per-rank results. Another option was three copied Fact methods, one per rank. That triples the same twelve lines for no gain, so I rejected it.

While the damage case is being rewritten, one gap stands out. The comment in the loop states the rule "the attacker earns experience equal to the damage it dealt, and the enemy takes the plain 10 at any difficulty". Yet only the enemy attacker's experience is checked. The player's footman dealt those plain 10 points too, so by the same stated rule mine.exp must be 10 at every rank. Adding Assert.Equal(10, mine.exp, 3) pins that down. Take RANK=4 as an example. Under the present lines, taken[2] is 12 and theirs.exp is asserted to be 12, while mine.exp is never looked at. Under the new case for (4, 12f), the test asserts taken is 12, theirs.exp is 12, theirs.life is 90 and mine.exp is 10. Spawned footmen evidently start at zero experience, because theirs.exp equals exactly the damage dealt. So 10 is the whole expected value for mine.

The kill rule becomes its own Fact. It starts its battle explicitly with Play.BattleAfterTutorial(1, "RANK=4"), the same arguments the loop's last pass used. That keeps the conditions the check ran under today, but now the code states them. All the existing kill assertions stay, just reading from main instead of last: killer.exp equals 150 + ExpCfg.KILL_EXP, the victim is dead and gone from the enemy units list, killedNum is 1, the score equals one footman's worth, and the destroyed object compares false after two more seconds. The comment about destroyed Unity objects and the wait stay untouched.

That test then gets a second kill. A fresh enemy footman is killed by a fresh footman of mine with 150 damage. I use a new killer on purpose. Giving the first killer more experience could push it toward the 601 that the levelling test shows reaching level 2. How experience behaves across a level-up is not something I want this case to depend on. The new killer must end at 150 + KILL_EXP, and killedNum must become 2. The score should probably become twice Config.getScoreByUnitType(UnitType.footman), since the first kill took it from nothing to exactly one footman's score, and a running total is the natural reading. The first killer's experience must still be 150 + KILL_EXP, because it took no part in the second kill. Without an attack order, footmen stay where they spawn, as the freeze test's comment implies, so it has no reason to fight during the extra second.

The levelling test only reaches level 2 by assigning footman.exp = 601 directly. Nothing shows that experience earned in a fight goes through the same path. I add a Fact that spawns a footman and an enemy footman, drops the footman's life to 40 and records its attack power. The footman then deals 601 damage. By the kill test's rule, the footman earns the full damage plus the kill bonus, so at least the 601 that reached level 2 when assigned. After a second, the target must be dead and the level at least 2. I assert "at least" because 601 + KILL_EXP may already reach a higher level, and the file gives no threshold beyond 601. The level-up must have refilled life to 100, as in the assigned case. Attack power must exceed what it was, matching the "strengthens the unit" rule. I compare with greater-than rather than LEVEL_BEISHU[1] for the same reason: a higher level would probably use a different multiplier.

For the prayer, the file proves that a 30-point cure on 95 life stops at 100 and earns only the 5 points restored. The natural edge case is the zero-room one. A footman already at 100 gets another 30-point beCure from the prayer, and after a second it must still be at 100 with the prayer's experience unchanged. Under the stated rule, that is 100 + 30 capped at 100, restoring 0 and earning 0. Nothing else in that battle is wounded: the prayer itself was never hit and the footman is full. So the prayer's automatic healing has no target that could change its experience during the wait.

The header comment describes how every test starts. I extend it by one sentence saying the difficulty rule runs once per saved RANK value, so a reader knows why the first method is a Theory. The comment that said the same 10 damage becomes 8, 10 and 12 for RANK 1, 2 and 4 moves up beside the InlineData rows, where those numbers now live. The note that 1 and 4 are what easy and hard store goes with it.

System.Linq is still needed after the loop goes away. Spawn uses Last(), and the building chain test uses Select, Where and ToArray. The old method name disappears in favour of two names that each describe one rule. Nothing outside the test class refers to test method names, so renaming them is harmless.

No existing check gets weaker. The eight-ten-twelve comparison keeps its precision and simply runs per rank. The kill assertions are all carried over, at the same rank. Every other test keeps its current assertions, and the new lines in them only add cases after what is already there.

@@ -2,7 +2,8 @@
  * Spawns units straight into a running battle and checks damage, experience, levelling, healing,
  * casts, splash damage and the building chain against the configured numbers. Spawn sends a unit
  * from a castle and takes the newest entry of that castle's units list. Every test starts a battle
- * after the tutorial, so no guide step pauses the game while time passes.
+ * after the tutorial, so no guide step pauses the game while time passes. The difficulty rule runs
+ * once per saved RANK value, so each rank passes or fails on its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,46 +17,63 @@
         return castle.units.Last();
     }
 
-    [Fact]
-    public void DamageToThePlayersUnitsScalesWithDifficultyAndAKillEarnsABonus()
-    {
-        float[] taken = new float[3];
-        // These are saved RANK values; 1 and 4 are what easy and hard store in the menu flow.
-        int[] ranks = { 1, 2, 4 };
-        for (int i = 0; i < 3; i++)
-        {
-            Main main = Play.BattleAfterTutorial(1, "RANK=" + ranks[i]);
-            Unit mine = Spawn(main.myCastleInstance, UnitType.footman);
-            Unit theirs = Spawn(main.enemyCastleInstance, UnitType.footman);
-            mine.bePhysicAttack(10, theirs);
-            theirs.bePhysicAttack(10, mine);
-            // One second of game time passes before life and experience are read.
-            Play.Do("wait 1");
-            taken[i] = 100 - mine.life;
-            // The attacker earns experience equal to the damage it dealt, and the enemy takes the
-            // plain 10 at any difficulty.
-            Assert.Equal(taken[i], theirs.exp, 3);
-            Assert.Equal(90, theirs.life, 3);
-        }
-        // The same 10 damage to the player's footman becomes 8, 10 and 12 for RANK 1, 2 and 4.
-        Assert.Equal(new[] { 8f, 10f, 12f }, taken.Select(t => (float)System.Math.Round(t, 3)));
-
-        Main last = Main.getInstance();
-        Unit victim = Spawn(last.enemyCastleInstance, UnitType.footman);
-        Unit killer = Spawn(last.myCastleInstance, UnitType.footman);
+    // These are saved RANK values; 1 and 4 are what easy and hard store in the menu flow. The same
+    // 10 damage to the player's footman becomes 8, 10 and 12 for RANK 1, 2 and 4.
+    [Theory]
+    [InlineData(1, 8f)]
+    [InlineData(2, 10f)]
+    [InlineData(4, 12f)]
+    public void DamageToThePlayersUnitsScalesWithDifficulty(int rank, float expectedTaken)
+    {
+        Main main = Play.BattleAfterTutorial(1, "RANK=" + rank);
+        Unit mine = Spawn(main.myCastleInstance, UnitType.footman);
+        Unit theirs = Spawn(main.enemyCastleInstance, UnitType.footman);
+        mine.bePhysicAttack(10, theirs);
+        theirs.bePhysicAttack(10, mine);
+        // One second of game time passes before life and experience are read.
+        Play.Do("wait 1");
+        float taken = 100 - mine.life;
+        Assert.Equal(expectedTaken, taken, 3);
+        // The attacker earns experience equal to the damage it dealt, and the enemy takes the
+        // plain 10 at any difficulty, so the player's footman earns 10 at every rank.
+        Assert.Equal(taken, theirs.exp, 3);
+        Assert.Equal(90, theirs.life, 3);
+        Assert.Equal(10, mine.exp, 3);
+    }
+
+    [Fact]
+    public void AKillEarnsTheWholeDamageAndABonusAndEachKillCounts()
+    {
+        // The kill is checked at RANK 4, the hard value saved by the menu flow.
+        Main main = Play.BattleAfterTutorial(1, "RANK=4");
+        Unit victim = Spawn(main.enemyCastleInstance, UnitType.footman);
+        Unit killer = Spawn(main.myCastleInstance, UnitType.footman);
         // 150 damage exceeds the footman's 100 life. Experience still counts all 150 plus the kill
         // bonus, not just the life removed.
         victim.bePhysicAttack(150, killer);
         Play.Do("wait 1");
         Assert.Equal(150 + ExpCfg.KILL_EXP, killer.exp, 3);
         Assert.True(victim.isDead);
-        Assert.DoesNotContain(victim, last.enemyCastleInstance.units);
-        Assert.Equal(1, last.myCastleInstance.killedNum);
-        Assert.Equal(Config.getScoreByUnitType(UnitType.footman), last.score);
+        Assert.DoesNotContain(victim, main.enemyCastleInstance.units);
+        Assert.Equal(1, main.myCastleInstance.killedNum);
+        Assert.Equal(Config.getScoreByUnitType(UnitType.footman), main.score);
         // Two more seconds let the dead unit's object be destroyed, and a destroyed Unity object
         // compares as false.
         Play.Do("wait 2");
         Assert.False(victim);
+
+        // A second kill by a fresh footman earns that footman the same damage plus bonus, and the
+        // castle's kill count and the score both grow by one footman's worth.
+        Unit second = Spawn(main.enemyCastleInstance, UnitType.footman);
+        Unit secondKiller = Spawn(main.myCastleInstance, UnitType.footman);
+        second.bePhysicAttack(150, secondKiller);
+        Play.Do("wait 1");
+        Assert.Equal(150 + ExpCfg.KILL_EXP, secondKiller.exp, 3);
+        Assert.True(second.isDead);
+        Assert.Equal(2, main.myCastleInstance.killedNum);
+        Assert.Equal(2 * Config.getScoreByUnitType(UnitType.footman), main.score);
+        // The first killer took no part in the second kill, so its experience is unchanged.
+        Assert.Equal(150 + ExpCfg.KILL_EXP, killer.exp, 3);
     }
 
     [Fact]
@@ -79,6 +97,26 @@
     }
 
     [Fact]
+    public void ExperienceEarnedInAFightRaisesTheLevelLikeAssignedExperience()
+    {
+        Main main = Play.BattleAfterTutorial();
+        Unit footman = Spawn(main.myCastleInstance, UnitType.footman);
+        Unit target = Spawn(main.enemyCastleInstance, UnitType.footman);
+        float power = footman.attackPower;
+        footman.life = 40;
+        // 601 damage, the amount that reached level 2 when assigned, kills the enemy footman and
+        // earns all of it plus the kill bonus, so the footman levels up through play alone.
+        target.bePhysicAttack(601, footman);
+        Play.Do("wait 1");
+        Assert.True(target.isDead);
+        Assert.True(footman.level >= 2);
+        // The level-up refills life and strengthens the attack, as it does for assigned
+        // experience.
+        Assert.Equal(100, footman.life);
+        Assert.True(footman.attackPower > power);
+    }
+
+    [Fact]
     public void APrayerHealsAWoundedFriendUpToItsMaximumAndEarnsTheLifeRestored()
     {
         Main main = Play.BattleAfterTutorial();
@@ -100,6 +138,14 @@
         Play.Do("wait 1");
         Assert.Equal(100, footman.life, 3);
         Assert.Equal(exp + 5, prayer.exp, 3);
+
+        // A friend already at full life has nothing to restore, so another cure leaves it at 100
+        // and earns the prayer nothing.
+        exp = prayer.exp;
+        footman.beCure(30, prayer);
+        Play.Do("wait 1");
+        Assert.Equal(100, footman.life, 3);
+        Assert.Equal(exp, prayer.exp, 3);
     }
 
     [Fact]
